The tutorial stand and its looping video lean on placeholder values. StartTutorialVideo gets an empty stand by calling StartTutorial with a lesson index of -1. It relies on that index falling outside lessonTexts, and it runs StopTutorial a second time for nothing. The replay pause uses 0 to mean "not started". The code that closes the reader and clears the pause is written out twice, once for stopping and once for the restart. Please restructure this so each step is expressed once, without placeholder values. The behaviour that NetworkConn and the tests rely on must stay exactly the same.

The class does two related jobs. It places a stand in front of the user, and it loops a recorded video on that stand's stage. Both jobs currently work by reusing code paths that were written for something else.

When StartTutorialVideo finds no stand, it calls StartTutorial(-1). That path first calls StopTutorial, which calls StopVideo again, although StartTutorialVideo has just done so. It then measures the head, instantiates the prefab and picks the lesson text. The text ends up empty only because -1 fails the `lesson >= 0` test. A comment had to be written to explain this, which suggests the call is doing something it was not designed for. The part worth sharing is the placement itself: flatten the head's forward direction, fall back to Vector3.forward when it is nearly zero, put the stand standDistance ahead on the floor and set the text. I will move that into a private method that takes the text as a string. StartTutorial keeps its StopTutorial call and its bounds test, then hands the chosen text to the new method. StartTutorialVideo passes "" directly.

The effect for callers is unchanged. Take StartTutorialVideo with no stand shown. Today, StopVideo runs, then StartTutorial(-1) runs StopTutorial. StopTutorial calls StopVideo a second time with nothing to clear, skips the Destroy because the stand tests false, sets stand to null, places a new stand and writes "" because -1 < 0. After that, video_data is set and the reader opens. Under the new code, StopVideo runs once, the stand is placed with "" and the same two steps follow. Take StartTutorial(3) with two lesson texts: today 3 < 2 fails and the text is "", and the new code applies the same test to the same value, so the text is still "". NetworkConn's calls to StartTutorial(command.id) and StopTutorial keep their signatures and effects.

One detail in StartTutorialVideo deserves a comment. It tests `stand == null`, which uses Unity's overloaded equality. That test is also true for a stand that was destroyed elsewhere. In that case the old detour set the dead reference to null inside StopTutorial before replacing it. The new method simply assigns the new instance to stand, so the result is the same.

The second placeholder is video_restart_time. A value of 0 stands for "the pause has not started". That works only because Time.time + VIDEO_PAUSE can never be 0. The sentinel is set back to 0 in two places. I will make the field a nullable float, so that null means no pause is running. The check in FixedUpdate then reads as what it means. The lifted `>=` comparison in C# works as before once the value has been set, and the example in the comment still holds: a replay ending at Time.time 10 gives a restart time of 12, and the reader reopens at the first FixedUpdate where Time.time is at least 12. I will change the comment from "a value of 0" to "no value".

The third issue is the duplicated teardown. The restart branch in FixedUpdate calls video.Close() and resets video_restart_time, and StopVideo does the same before it also drops the reader and the data. I will put "close the reader and end the pause" into one small private method. StopVideo calls it and then sets video and video_data to null. The restart branch calls it and then OpenVideo. The restart branch must not clear video_data, because OpenVideo builds a fresh MemoryStream from those bytes on every opening.

I considered letting OpenVideo close the previous reader itself, which would make the restart a single call. I decided against it. OpenVideo is meant to store the reader only after Open has succeeded, mirroring NetworkConn.OpenVideo. If OpenVideo also closed and nulled the old reader, a failed reopen would behave differently from today. The current restart path leaves the closed reader in video with the pause cleared, and the new path does exactly the same, because the shared method neither nulls video nor touches video_data.

StopVideo changes its order slightly. It now clears the pause before it nulls the reader and the data instead of after. All three assignments are independent, so the end state is the same. The first close in the restart branch used `video.Close()` without the null-conditional operator. The shared method uses `video?.Close()`. That makes no difference there, because FixedUpdate returns early when video is null.

Names that other code uses stay untouched. NetworkConn calls StartTutorial, StartTutorialVideo and StopTutorial. The tests read the private field `video` by reflection with BindingFlags.NonPublic. That field keeps its name and type, and it is still null after a stop or when no video is running. Only video_restart_time changes type. It is private and I know of no reflection access to it. The tests probably still need a check that nothing refers to it by name.

The file header still describes the behaviour correctly. StartTutorialVideo still makes an empty stand when none is shown, and the pause, close and reopen cycle is unchanged, so the header needs no change. The comment about an out-of-range index such as -1 moves with the bounds test into StartTutorial and no longer mentions StartTutorialVideo.

A test should pin down three things. First, StartTutorialVideo without a stand creates exactly one stand with an empty lesson text and a non-null `video`. Second, StartTutorial with an index past the end of lessonTexts still shows "". Third, StopTutorial leaves `video` null.

@@ -28,11 +28,19 @@
         TutorialStand stand;
         VideoReader video;
         byte[] video_data;
-        float video_restart_time;
+        float? video_restart_time;      /* null while no pause is running */
 
         public void StartTutorial(int lesson)
         {
             StopTutorial();
+            // An index outside lessonTexts gives an empty text.
+            PlaceStand(lesson >= 0 && lesson < lessonTexts.Length ? lessonTexts[lesson] : "");
+        }
+
+        // Makes a new stand on the floor in front of the user, showing 'text'. Any earlier stand
+        // has already been removed or is gone.
+        void PlaceStand(string text)
+        {
             Transform head = Baroque.GetHeadTransform();
             Vector3 fwd = head.forward;
             fwd.y = 0;
@@ -44,18 +52,16 @@
             pos.y = 0;
             stand = Instantiate(tutorialStandPrefab);
             stand.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(fwd));
-            // An index outside lessonTexts, such as the -1 passed by StartTutorialVideo, gives an
-            // empty text.
-            stand.lessonText.text = lesson >= 0 && lesson < lessonTexts.Length ? lessonTexts[lesson] : "";
+            stand.lessonText.text = text;
         }
 
         public void StartTutorialVideo(byte[] rawdata)
         {
             StopVideo();
             // A video needs the stand's videoStage, so a stand without a lesson text is made
-            // first.
+            // first. Unity's == null is also true for a stand destroyed elsewhere.
             if (stand == null)
-                StartTutorial(-1);
+                PlaceStand("");
             video_data = rawdata;
             OpenVideo();
         }
@@ -83,26 +89,32 @@
             video.DoFixedUpdate();
             if (video.ReplayFinished())
             {
-                // A value of 0 means the pause has not started yet. For example, if the replay
+                // No value means the pause has not started yet. For example, if the replay
                 // ends at Time.time 10, the video is reopened at the first FixedUpdate at or after
                 // 12.
-                if (video_restart_time == 0)
+                if (video_restart_time == null)
                     video_restart_time = Time.time + VIDEO_PAUSE;
                 else if (Time.time >= video_restart_time)
                 {
-                    video.Close();
-                    video_restart_time = 0;
+                    CloseVideo();
                     OpenVideo();
                 }
             }
         }
 
+        // Closes the reader and ends any pause, but keeps video_data so that OpenVideo can reopen
+        // the same bytes.
+        void CloseVideo()
+        {
+            video?.Close();
+            video_restart_time = null;
+        }
+
         void StopVideo()
         {
-            video?.Close();
+            CloseVideo();
             video = null;
             video_data = null;
-            video_restart_time = 0;
         }
 
         public void StopTutorial()
